When a player clicks a dropped goods pack and the server answers with something the client has no case for, nothing appears on screen and nothing reaches the log. The same goes for a reply that cannot be read. Make these dead ends leave a warning with enough of the reply's values to diagnose them. What the player sees and how known replies are handled should stay as it is.

CLICKONGOODSPACKRespond has three ways of ending with no trace. A payload that deserializes to null shares one early return with an OpenState of zero or less, so a broken reply looks the same as one that is merely ignored. A RetError of -2 only shows its countdown text when PackTicks is -1 or -2, and any other value falls out of the branch. A RetError outside 0, -1, -2 and -3 matches nothing at all, and by then ToOpenGoodsPack has already been set to null. In the last two cases the client has given up the pending pack and nobody can tell why.

I want a warning at each of those points and nowhere else. The null case gets its own test, because only there do I lack a reply object to describe; the command id and byte count are what remains, and they separate an empty payload from a malformed one. OpenState of zero or less stays quiet: the present code treats it as something to ignore, and it is probably routine, so logging it would bury the useful lines. For the other two I use one small static method that prints AutoID, OpenState, RetError, PackTicks and LeftTicks, so both messages have the same form and can be searched together.

I considered showing an error box for unknown codes, as the -3 branch does, but that changes what the player sees and needs a localized text whose meaning I would be guessing. Throwing is worse, since the handler tolerates these replies today. A warning rather than an error fits, because the client carries on. The volume should be low, as this reply probably comes once per click on a pack.

Take a reply with AutoID 812, OpenState 1, no goods list, RetError -4 and zero in both tick fields. Today ToOpenGoodsPack becomes null and the method ends. With the change it ends the same way, but the log holds "CLICKONGOODSPACK unknown RetError: AutoID=812, OpenState=1, RetError=-4, PackTicks=0, LeftTicks=0". With RetError -2, PackTicks 0 and LeftTicks 4500, lt is computed as 4 and then never used; afterwards there is still no message box, but the warning carries the raw 4500, which is more useful than the rounded seconds.

A test should pin down that a null result, an unknown RetError and an unexpected PackTicks under -2 each give exactly one warning, and that RetError -3, RetError -2 with PackTicks -1 or -2, and an OpenState of 0 give none. It should also confirm that ToOpenGoodsPack is untouched after a null result and null after an unknown code. The comments on the early return, on the clearing and on PackTicks have to follow, since the one claiming that clearing is the only effect would otherwise be false. Whether BytesToObject already logs its own failures still has to be checked; if it does, the new line still adds which command was affected.

@@ -111,9 +111,15 @@
     {
         // The whole byte payload is deserialized into one GoodsPackListData.
         GoodsPackListData gpld = DataHelperEx.BytesToObject<Server.Data.GoodsPackListData>(e.bytesData, 0, e.bytesData.Length);
-        // A null result or an OpenState of zero or less is ignored, and ToOpenGoodsPack is left as
-        // it was.
-        if (null == gpld || gpld.OpenState <= 0)
+        // A null result is logged and dropped, and an OpenState of zero or less is dropped
+        // quietly. ToOpenGoodsPack is left as it was in both cases.
+        if (null == gpld)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("CLICKONGOODSPACK unreadable payload: CmdID={0}, bytes={1}", e.CmdID, e.bytesData.Length));
+            return;
+        }
+
+        if (gpld.OpenState <= 0)
         {
             return;
         }
@@ -126,7 +132,7 @@
         }
 
         // The pending pack is cleared before RetError is checked. For a code other than 0, -1, -2
-        // or -3, this clearing is the only effect.
+        // or -3, this clearing and a log warning are the only effects.
         scene.ToOpenGoodsPack = null;
 
         // RetError 0 picks the pack up for the local role. -1 removes the pack with -1 as the
@@ -146,7 +152,7 @@
             // 4500 becomes 4, then it is cast to int for the message.
             long lt = gpld.LeftTicks / 1000;
             // PackTicks -1 and -2 show the same text with the remaining seconds; any other
-            // PackTicks value shows nothing.
+            // PackTicks value shows nothing and is only logged.
             if(gpld.PackTicks == -1 )//非贡品包裹
             {
                 GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(TMLocalization.Get("STR_GAIWUPINHUANXUDENG4292"), (int)lt), 0, -1, -1, 0, 10000);
@@ -155,11 +161,29 @@
             {
                 GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(TMLocalization.Get("STR_GAIWUPINHUANXUDENG4292"), (int)lt), 0, -1, -1, 0, 10000);
             }
+            else
+            {
+                LogUnhandledGoodsPackReply("unexpected PackTicks", gpld);
+            }
         }
         else if(gpld.RetError == -3)
         {
             GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(TMLocalization.Get("STR_DIAOLUODEBAOGUOZHENG4293")), 0, -1, -1, 0, 10000);
         }
+        else
+        {
+            LogUnhandledGoodsPackReply("unknown RetError", gpld);
+        }
+    }
+
+    /// <summary>
+    /// 记录客户端没有对应处理的掉落包裹返回
+    /// </summary>
+    static void LogUnhandledGoodsPackReply(string reason, GoodsPackListData gpld)
+    {
+        // LeftTicks is logged as received, in milliseconds.
+        UnityEngine.Debug.LogWarning(string.Format("CLICKONGOODSPACK {0}: AutoID={1}, OpenState={2}, RetError={3}, PackTicks={4}, LeftTicks={5}",
+            reason, gpld.AutoID, gpld.OpenState, gpld.RetError, gpld.PackTicks, gpld.LeftTicks));
     }
 
     /// <summary>
